The filter list tests check the selection rules too narrowly. The separator is only shown to leave one predefined filter selected, and the sign-out case never confirms that its folder was selected before signing out, so it could pass without proving anything. We want both rules checked for a folder and for each of the three predefined filters, with what subscribers last received also covered for the separator. Choosing the new-folder entry should be shown to end on a folder entry. These rules apply to every selectable entry, and a regression in one kind should not go unnoticed.

The header comment promises two general rules about selection: the separator cannot be selected, and a login-state change to false clears the selection. The cases behind those promises are narrower than the wording. The separator case ends by comparing the selection with ownedByMe, so it speaks for one predefined filter. The sign-out case works with the lone folder entry. Whatever the list does with the other entries in those two situations is unproven here.

The sign-out case also has a gap in its own logic. It assigns the folder entry to SelectedFilter and goes straight on to publishing false on LoginStateChanged, without checking that the assignment took effect. If the list starts with nothing selected and its setter wrongly ignores folder entries, the selection is empty before the sign-out and still empty after it. That is indistinguishable from a selection that was properly cleared. Holding the entry in a variable and asserting that SelectedFilter is that same entry before signing out closes this.

The new-folder case is closer to complete. It matches the selection to the created folder by Fid and then checks that the published value is the selected one. What it leaves implicit is the kind of entry that ends up selected. I want it to say outright that the type is Folder, because the behaviour being protected is precisely that the new-folder entry does not stay selected itself. An entry of type NewFolder that somehow carried the right Fid satisfies the present comparison but fails the stricter one.

For the two general rules I want a single statement of which entries can hold the selection: Folder, All, OwnedByMe and SharedWithMe. NewFolder is left out because choosing it moves the selection elsewhere, and Separator because it can never be selected. Keeping this in one array means the separator and sign-out checks cannot drift apart in what they cover. A small lookup that returns the only entry of a given type keeps the loops readable. It takes an IEnumerable of ILorvinoFilterViewModel, which is why System.Collections.Generic is needed.

I consider turning the cases into parameterised theories, which would report each type separately. That puts the filter type enum in the signature of a public test method, so it depends on the enum being public; it probably is, but a loop inside a fact does not need to know. The cost is that a loop stops at the first failing type. I accept that, since the set is four items and the existing cases are all plain facts. The present OwnedByMe and folder cases stay as they are in purpose, so they still give a focused failure for those two kinds.

For the separator, one world with one folder is enough. On each pass the test selects an entry, then tries the separator, then expects the earlier entry to be selected still. Take SharedWithMe: at present nothing here tries the separator after it, so a list that fell back to another filter at that point would go unnoticed. With the loop, the earlier value is the SharedWithMe entry and both comparisons require that same instance. Take Folder: the expected value is the entry for Lectures, and losing it to an empty selection fails at once.

The separator check also has to consider subscribers. A list could restore its property and still leave the separator as the last value sent through SelectedFilterChanged, and anything listening would then act on an entry that means nothing. So the test records the last published filter and compares it with the earlier entry as well. I deliberately look at the last value only and not at the number of notifications, because these tests make no promise about whether a refused choice causes a repeat publication.

Sign-out needs a different shape. Reusing one world would mean publishing false several times in a row, and a list that reacts only to changes in the login state could reasonably ignore the repeats. A fresh StoreWorld for each type avoids building that assumption into the test. Each pass first checks that the selected entry has the expected type, so an empty result afterwards really is a cleared selection. For All, the type reads All before the sign-out and SelectedFilter must be null after it; today the All entry is not exercised in that situation at all.

Two things I leave open on purpose. I do not assert that a null is published through SelectedFilterChanged on sign-out, because the rule stated in the header concerns the selection itself. I also do not publish true on LoginStateChanged, since the header describes only a change to false and I would be inventing the expected result. Either can be pinned down once the intended behaviour is settled.

The lookup requires exactly one match, so the tests that ask for the Folder type create exactly one folder beforehand. That strictness is useful: a missing or duplicated predefined entry raises an error where it is looked up instead of quietly picking the first. The header comment should also mention that both rules are checked across folders and predefined filters. Nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the folder filter list that StoreWorld builds. It checks the order of the entries, that
  * choosing the new-folder entry creates and selects a folder, that the separator cannot be
- * selected, and that a login-state change to false clears the selection.
+ * selected, and that a login-state change to false clears the selection. The last two rules are
+ * checked for a folder and for every predefined filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalleRio.Windows.Core.ViewModels.Filter;
 using JalleRio.Windows.Core.ViewModels.Interfaces;
@@ -14,6 +16,18 @@
 {
     public class FilterListTests
     {
+        // The entries that can hold the selection: a folder and each predefined filter.
+        private static readonly LorvinoFilterType[] SelectableTypes =
+        {
+            LorvinoFilterType.Folder, LorvinoFilterType.All, LorvinoFilterType.OwnedByMe, LorvinoFilterType.SharedWithMe
+        };
+
+        // Returns the only entry of the given type, and fails if there is none or more than one.
+        private static ILorvinoFilterViewModel Entry(IEnumerable<ILorvinoFilterViewModel> filters, LorvinoFilterType type)
+        {
+            return filters.Single(filter => filter.FilterType == type);
+        }
+
         [Fact]
         public void FoldersComeBeforeTheNewEntryTheSeparatorAndThePredefinedFilters()
         {
@@ -54,6 +68,8 @@
                 Assert.Equal("New folder", folder.Name);
                 // The selection moves to the new folder's entry, matched by Fid.
                 Assert.Equal(folder.Fid, filters.SelectedFilter.Fid);
+                // It is a folder entry, so the new-folder entry has not stayed selected.
+                Assert.Equal(LorvinoFilterType.Folder, filters.SelectedFilter.FilterType);
                 Assert.Same(filters.SelectedFilter, chosen);
             }
         }
@@ -75,13 +91,60 @@
         }
 
         [Fact]
+        public void SeparatorLeavesEveryKindOfChoiceInPlace()
+        {
+            using (var world = new StoreWorld())
+            {
+                world.Folders.CreateFolder("Lectures");
+                var filters = world.CreateFilterList();
+                ILorvinoFilterViewModel chosen = null;
+                filters.SelectedFilterChanged.Subscribe(filter => chosen = filter);
+
+                foreach (var type in SelectableTypes)
+                {
+                    var earlier = Entry(filters, type);
+                    filters.SelectedFilter = earlier;
+
+                    filters.SelectedFilter = Entry(filters, LorvinoFilterType.Separator);
+
+                    Assert.Same(earlier, filters.SelectedFilter);
+                    // Subscribers are not left holding the separator either.
+                    Assert.Same(earlier, chosen);
+                }
+            }
+        }
+
+        [Fact]
+        public void SigningOutDropsEveryKindOfChoice()
+        {
+            foreach (var type in SelectableTypes)
+            {
+                // Each type gets its own world, so that every sign-out is the first one.
+                using (var world = new StoreWorld())
+                {
+                    world.Folders.CreateFolder("Lectures");
+                    var filters = world.CreateFilterList();
+                    filters.SelectedFilter = Entry(filters, type);
+                    Assert.Equal(type, filters.SelectedFilter.FilterType);
+
+                    world.LoginStateChanged.OnNext(false);
+
+                    Assert.Null(filters.SelectedFilter);
+                }
+            }
+        }
+
+        [Fact]
         public void SigningOutDropsTheChosenFolder()
         {
             using (var world = new StoreWorld())
             {
                 world.Folders.CreateFolder("Lectures");
                 var filters = world.CreateFilterList();
-                filters.SelectedFilter = filters.OfType<LorvinoFilterViewModelFolder>().Single();
+                var lectures = filters.OfType<LorvinoFilterViewModelFolder>().Single();
+                filters.SelectedFilter = lectures;
+                // Without a selection to begin with, signing out would have nothing to drop.
+                Assert.Same(lectures, filters.SelectedFilter);
 
                 // Publishing false on LoginStateChanged signs the user out as far as the list is
                 // concerned.
